The focus stabilizer test panel only remembers the last data set that was stored, and only as a bare number. While testing, it is impossible to tell which of the four sets have been written from this panel, or when. Writing the same set again means going through the selector dialog each time. The panel should show all four sets with the time each was last stored from here. It should also offer a one-click way to repeat the last successful store. All of this should start fresh whenever the panel is bound to a component, and a failed store should leave it untouched.

Today the panel has one Store button, a label and a read-only text box. The click handler opens the selector dialog and turns the dialog result into a data set: OK is 1, Retry is 2, Ignore is 3 and Yes is 4. Anything else gives zero and returns early. For a real set it calls `m_FocusStabilizer.StoreStabilizingData(dataSet)` inside a try block, writes the number into `textBoxDataSet`, and sends any exception to `ErrorMessageBox.Show`. The text box is the panel's whole memory of what was done.

That memory is too thin for a test tool. Take someone who stores set 1, then set 3, then set 2. Afterwards the panel shows "2" and nothing else. There is no trace that sets 1 and 3 were written or when. The usual testing loop is to move to a position, store, move, and store the same set again. Every round of that loop goes through the dialog, whose buttons stand for numbers only by convention, which is easy to get wrong. A second problem is that the text box is never cleared. If the panel were bound to another component through `SetMTBComponent`, it would still show a set number that belongs to the previous stabilizer.

I want two additions that rest only on what this panel already does. The first is a details-view `ListView` with one row per data set. Each row shows the set number and the time the set was last stored from this panel, or "not stored". The second is a "Store again" button below Store. It repeats the last successful store without the dialog and stays disabled until one has happened. Both use only `StoreStabilizingData`, which the panel already calls, plus standard Windows Forms types from a namespace the file already imports. No new import is needed.

I considered letting a double-click on a row store into that set directly. I decided against it. A stray double-click would overwrite calibration data without any prompt, and the dialog exists precisely so that choosing a set is deliberate. Store again only repeats a choice the user already made through the dialog, so it does not open that hole. I also thought about a store counter per set. It adds a column and an array without telling the tester much more than the time does, so I leave it out.

To keep the two buttons from drifting apart, I move the try block out of `buttonStore_Click` into a private `StoreDataSet(int dataSet)`. It makes the device call and, only when that call returns, updates the record. That means setting `m_LastDataSet`, writing the text box, enabling Store again, and writing `DateTime.Now.ToLongTimeString()` into the second cell of row `dataSet - 1`. The updates stay inside the same try block the handler had, and the catch still calls `ErrorMessageBox.Show(ex)`. A device exception is therefore thrown before any of them and leaves the record as it was, which matches the old behaviour of the text box. `buttonStore_Click` keeps its dialog mapping and its early return for zero, then calls `StoreDataSet(dataSet)`. The comment on the zero case, which says the text box keeps the last stored set, stays true.

`buttonStoreAgain_Click` returns when `m_LastDataSet` is zero and otherwise calls `StoreDataSet(m_LastDataSet)`. The button is disabled in that state anyway. The guard only covers a click that somehow arrives while nothing has been stored, so the code never passes set 0 to the device.

A new `ResetStoreHistory` method clears and refills the history. It sets `m_LastDataSet` to zero, empties the text box, disables Store again, clears the list and adds rows "1" to "4" with "not stored". The constructor calls it after `InitializeComponent`, so the rows exist from the start. `SetMTBComponent` calls it at the end, after the cast and the lock-monitor binding. Binding a new component therefore always starts with an empty history. If the cast throws, the method leaves before the reset and the old state stays, just as the old fields did.

The number of sets becomes a `DataSetCount` constant of 4. The "not stored" text becomes `NotStoredText`. The row index is `dataSet - 1`, which works because the store method is only ever reached with 1 to 4: from the dialog mapping, or from `m_LastDataSet`, which only ever holds a value that was stored successfully. The selector dialog still decides which numbers exist. If it ever offered a fifth set, the constant and the handler's switch would both have to change together.

The layout extends the designer region by hand in its own style. The new fields are created at the top, added to `m_MainGroupBox.Controls`, and each gets its own commented block. Store again sits at (8, 56), the same size as Store, with tab index 4. The list sits at (8, 88) with size 264 by 96 and tab index 5. Its right edge lines up with the text box, which ends at 272. The list uses full-row selection, no multi-select and non-clickable headers, since sorting four fixed rows would only confuse. The columns are "Data set" at width 60 and "Last stored" at width 180. Whether the group box inherited from `BaseControl` is tall enough for the list probably still has to be checked on screen. The existing controls only use the top row.

Here is an example. A tester clicks Store and picks Retry. Under the present lines, `StoreStabilizingData(2)` runs and the text box shows "2". Under the new lines, the same call runs and the text box shows "2". Row 2 of the list also shows the current time, and Store again becomes enabled. The tester then clicks Store again. `StoreStabilizingData(2)` runs a second time without any dialog, and only the time in row 2 changes. If the device throws on that second call, the error box appears and row 2 keeps its earlier time.

A second example is clicking Store and then closing the selector. Both before and after the change, the result maps to zero and nothing is stored. The list and Store again keep whatever state they had.

Clicking Store before `SetMTBComponent` behaves as today. `m_FocusStabilizer` is null, so the store call throws inside the try and the error box shows it. The list stays at "not stored", and Store again stays disabled because no store has succeeded.

The existing names `buttonStore`, `labelDataSet` and `textBoxDataSet`, and the text box's read-only role, stay as they are. So do the public constructor taking `MTBTestForm` and the override of `SetMTBComponent`. Constructing the panel from the main form and looking it up as "Focus stabilizer" work the same way, and the panel is still a `BaseControl`. The file header describes a single Store button and the class summary only the store, so I rewrite them to describe the new buttons, the list and the reset.

A test should check several things. After construction, the list has four rows all reading "not stored" and Store again is disabled. After a successful store into set 3, only row 3 shows a time and Store again is enabled. Store again then stores into set 3 again. A store that throws leaves the list, the text box and the button unchanged. A second `SetMTBComponent` call returns everything to the initial state.

@@ -1,9 +1,11 @@
 /*
  * A test panel for the focus stabilizer that hides the inherited command-mode control and offers
- * one Store button. SetMTBComponent must be called before the button is used: it keeps the
- * component, titles the panel and binds the lock monitor. The click handler asks a selector dialog
- * for a data set from 1 to 4, stores the stabilizing data in it and shows that number. Any failure
- * is reported in an error box.
+ * a Store button, a Store again button and a list of the four data sets. SetMTBComponent must be
+ * called before the buttons are used: it keeps the component, titles the panel, binds the lock
+ * monitor and clears the store history. The Store click handler asks a selector dialog for a data
+ * set from 1 to 4, stores the stabilizing data in it and shows that number; Store again repeats the
+ * last successful store without the dialog. The list shows the time each set was last stored from
+ * this panel. Any failure is reported in an error box and leaves the history as it was.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,25 @@
 {
 	/// <summary>
 	/// Test panel for the focus stabilizer: stores the stabilizing data for the current position
-	/// in one of four data sets.
+	/// in one of four data sets and keeps a history of the stores made from this panel.
 	/// </summary>
 	public class FocusStabilizerControl : BaseControl
 	{
+		// Number of data sets the selector offers, numbered from 1.
+		private const int DataSetCount = 4;
+		private const string NotStoredText = "not stored";
+
 		private IMTBFocusStabilizer m_FocusStabilizer;
+		// Data set of the last successful store, 0 while nothing has been stored.
+		private int m_LastDataSet;
 
 		private System.Windows.Forms.Button buttonStore;
 		private System.Windows.Forms.Label labelDataSet;
 		private System.Windows.Forms.TextBox textBoxDataSet;
+		private System.Windows.Forms.Button buttonStoreAgain;
+		private System.Windows.Forms.ListView listViewDataSets;
+		private System.Windows.Forms.ColumnHeader columnHeaderDataSet;
+		private System.Windows.Forms.ColumnHeader columnHeaderStoredAt;
 
 		public FocusStabilizerControl(MTBTestForm parent) : base(parent)
 		{
@@ -31,6 +43,7 @@
 			InitializeComponent();
 			// Stays null until SetMTBComponent assigns it.
 			m_FocusStabilizer = null;
+			ResetStoreHistory();
 		}
 
 		#region Component Designer generated code
@@ -43,6 +56,10 @@
 			this.buttonStore = new System.Windows.Forms.Button();
 			this.labelDataSet = new System.Windows.Forms.Label();
 			this.textBoxDataSet = new System.Windows.Forms.TextBox();
+			this.buttonStoreAgain = new System.Windows.Forms.Button();
+			this.listViewDataSets = new System.Windows.Forms.ListView();
+			this.columnHeaderDataSet = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderStoredAt = new System.Windows.Forms.ColumnHeader();
 			this.m_MainGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_CaptionPicture)).BeginInit();
 			this.SuspendLayout();
@@ -52,6 +69,8 @@
 			this.m_MainGroupBox.Controls.Add(this.buttonStore);
 			this.m_MainGroupBox.Controls.Add(this.labelDataSet);
 			this.m_MainGroupBox.Controls.Add(this.textBoxDataSet);
+			this.m_MainGroupBox.Controls.Add(this.buttonStoreAgain);
+			this.m_MainGroupBox.Controls.Add(this.listViewDataSets);
 			// 
 			// m_CmdSetModeControl
 			// 
@@ -84,6 +103,41 @@
 			this.textBoxDataSet.Size = new System.Drawing.Size(40, 20);
 			this.textBoxDataSet.TabIndex = 3;
 			// 
+			// buttonStoreAgain
+			// 
+			this.buttonStoreAgain.Enabled = false;
+			this.buttonStoreAgain.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonStoreAgain.Location = new System.Drawing.Point(8, 56);
+			this.buttonStoreAgain.Name = "buttonStoreAgain";
+			this.buttonStoreAgain.Size = new System.Drawing.Size(75, 23);
+			this.buttonStoreAgain.TabIndex = 4;
+			this.buttonStoreAgain.Text = "Store again";
+			this.buttonStoreAgain.Click += new System.EventHandler(this.buttonStoreAgain_Click);
+			// 
+			// listViewDataSets
+			// 
+			this.listViewDataSets.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnHeaderDataSet,
+			this.columnHeaderStoredAt});
+			this.listViewDataSets.FullRowSelect = true;
+			this.listViewDataSets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewDataSets.Location = new System.Drawing.Point(8, 88);
+			this.listViewDataSets.MultiSelect = false;
+			this.listViewDataSets.Name = "listViewDataSets";
+			this.listViewDataSets.Size = new System.Drawing.Size(264, 96);
+			this.listViewDataSets.TabIndex = 5;
+			this.listViewDataSets.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderDataSet
+			// 
+			this.columnHeaderDataSet.Text = "Data set";
+			this.columnHeaderDataSet.Width = 60;
+			// 
+			// columnHeaderStoredAt
+			// 
+			this.columnHeaderStoredAt.Text = "Last stored";
+			this.columnHeaderStoredAt.Width = 180;
+			// 
 			// FocusStabilizerControl
 			// 
 			this.Name = "FocusStabilizerControl";
@@ -101,6 +155,47 @@
 			m_FocusStabilizer = (IMTBFocusStabilizer)comp;
 			Text = m_FocusStabilizer.Name;
 			m_MonitorLockControl.SetComponent(m_FocusStabilizer, m_Parent.ID, false, m_FocusStabilizer.Motorization);
+			// A new component starts with an empty history.
+			ResetStoreHistory();
+		}
+
+		/// <summary>
+		/// Forgets every store made from this panel: all sets show as not stored and Store again
+		/// is disabled until the next successful store.
+		/// </summary>
+		private void ResetStoreHistory()
+		{
+			m_LastDataSet = 0;
+			textBoxDataSet.Text = string.Empty;
+			buttonStoreAgain.Enabled = false;
+			listViewDataSets.Items.Clear();
+			for (int dataSet = 1; dataSet <= DataSetCount; dataSet++)
+			{
+				ListViewItem item = new ListViewItem(dataSet.ToString());
+				item.SubItems.Add(NotStoredText);
+				listViewDataSets.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Stores the stabilizing data in the given set (1 to 4) and records the store in the
+		/// text box and the list. A failure is reported and leaves the record unchanged.
+		/// </summary>
+		private void StoreDataSet(int dataSet)
+		{
+			try
+			{
+				m_FocusStabilizer.StoreStabilizingData(dataSet);
+				m_LastDataSet = dataSet;
+				textBoxDataSet.Text = dataSet.ToString();
+				buttonStoreAgain.Enabled = true;
+				ListViewItem item = listViewDataSets.Items[dataSet - 1];
+				item.SubItems[1].Text = DateTime.Now.ToLongTimeString();
+			}
+			catch (Exception ex)
+			{
+				ErrorMessageBox.Show(ex);
+			}
 		}
 
 		#region Event Handler
@@ -135,15 +230,18 @@
 			if (dataSet == 0)
 				return;
 
-			try
-			{
-				m_FocusStabilizer.StoreStabilizingData(dataSet);
-				textBoxDataSet.Text = dataSet.ToString();
-			}
-			catch (Exception ex)
-			{
-				ErrorMessageBox.Show(ex);
-			}
+			StoreDataSet(dataSet);
+		}
+
+		/// <summary>
+		/// Stores again in the set of the last successful store, without asking the selector.
+		/// </summary>
+		private void buttonStoreAgain_Click(object sender, System.EventArgs e)
+		{
+			// The button is only enabled after a successful store; zero means there is none.
+			if (m_LastDataSet == 0)
+				return;
+			StoreDataSet(m_LastDataSet);
 		}
 
 		#endregion
